A text export can be set up with a tab or a space as its separator, but that choice does not survive storing. Once the configuration has been written out and read back with the usual XML parsing, the separator comes back empty, so exported columns run together. A separator made only of whitespace should come back exactly as it was entered. The stored names, order and values must otherwise stay as they are, existing configurations must load as they do today, and it is fine for such a separator to carry a standard XML whitespace marker in the stored file.

The text options are stored by SaveToXml, which creates an ExportFormatSettings element and hangs one child per option under it. The separator is handled like every other option: an element called Separator is created, its InnerText is set to the property value, and it is appended. For a comma or a semicolon that is perfectly adequate. For a tab or a space it is not, and those are ordinary separators for a text export.

The cause lies in how XML treats whitespace. An element whose whole content is whitespace is, by default, assumed to be layout, and an XmlDocument with PreserveWhitespace left at its default of false discards such content while parsing. The present code writes the tab faithfully, but it gives the parser no hint that the tab is data. The loss therefore happens on the way back in, before LoadFromXml ever looks at the node.

Take a separator of a single tab. Today the text form is a Separator element with one tab between its start and end tags and nothing else on it. Parsed with the defaults, that element has no child nodes, its InnerText is the empty string, and LoadString has nothing to return but an empty value or whatever it uses for a missing one. If the configuration is then saved again, the tab is gone from the file for good.

XML has a standard answer to this, the xml:space attribute. With the value preserve on the element, the reader reports the whitespace as significant, and XmlDocument keeps significant whitespace even when PreserveWhitespace is false. The same tab then parses into an element whose InnerText is one tab, and LoadFromXml can read it with the call it already makes. The loader side needs no knowledge of the attribute.

I considered storing an escaped form instead, such as a backslash followed by a t, or a character code in another element. Both would need decoding on load, and the escaped form would be ambiguous for anyone whose separator really is a backslash and a letter. It would also change the meaning of a stored value that existing configurations already use. The attribute leaves the element's name and text alone, so a reader that ignores it still sees the same content it sees now.

Switching PreserveWhitespace on would also work, but that decision belongs to whoever loads the document. SaveToXml receives its XmlDocument from outside, and changing a document-wide flag there would affect the layout nodes of the whole configuration. It would not help on reading either, since the document that gets parsed later is a different object. Marking the one element that needs it is the narrowest fix.

The rule needs a place to live, and SaveToXml currently repeats the same create, fill and append steps for seven options. I would rather not put a special case in the middle of that repetition, so I am rewriting the method around a small private helper, AppendSetting, which takes the parent, the element name and the text. The helper creates the element through the parent's OwnerDocument, which is the same document passed to SaveToXml, sets the text and adds the marker only when the text calls for it.

While the method is being rewritten, the element names deserve attention too. Each is a literal in SaveToXml and again in LoadFromXml, and the stored value only comes back if the two spellings agree. Since the point of this work is that what is stored can be read again, I am moving the names into private constants used on both sides. I prefer constants to nameof on the properties: with nameof, renaming a property would silently rename an element in saved configurations.

The condition for the marker has to be exact. It applies when the text is not empty and consists solely of whitespace. A comma followed by a space does not qualify, and does not need to, because content with any visible character is kept whole by the parser. An empty separator stays unmarked, since there is nothing to preserve, and a null value goes to InnerText just as it does today.

None of the other options can meet that condition. The flags are written as True or False, and a file extension gets a leading dot when it is loaded without one, so neither is ever pure whitespace. With a comma as separator the output is therefore the same as now: a plain Separator element containing the comma, with no attribute. The child order stays as it is, starting with IsIncludeFieldNames and ending with FileExtension.

Existing configurations contain no marker and go through the same loader calls with the same names and the same optional argument, so they load as before. That includes the unfortunate ones that already lost their tab: the class cannot tell a lost separator from one that was left empty, and guessing would be worse. The designer's view model writes straight to Separator, so entering the tab once more and saving is enough to store it with the marker.

One thing to check is SettingsLoader.LoadString. I expect it to return the element's text as is, which is what the fix relies on, but if it trims its result the whitespace would be lost again after parsing. The round-trip test below would show that at once. A second point is that the property itself says nothing about whitespace being legitimate, so I am adding a short comment there to discourage anyone from trimming it later.

The test must go through text. Passing the element from SaveToXml straight to LoadFromXml under a parent node would succeed even today, because the tab is still in memory. It should append the element to a root, take the document's OuterXml, load that into a fresh XmlDocument with default settings, and call LoadFromXml on the root. I would pin a tab, a space and two spaces coming back unchanged, a comma producing no xml:space attribute, and the seven child names in their present order.

@@ -1,8 +1,9 @@
 /*
  * Holds the text-file options of the general export, such as separator, quoting, header and
  * field-name rows, appending and the file extension, and stores them in an ExportFormatSettings
- * XML element. SaveToXml and LoadFromXml use matching element names, and the constructor's
- * defaults give comma-separated output with a .csv extension.
+ * XML element. SaveToXml and LoadFromXml take the element names from the same constants, and a
+ * separator made only of whitespace, such as a tab, is marked so that it survives parsing. The
+ * constructor's defaults give comma-separated output with a .csv extension.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     [Serializable]
     public class ExportTypeSettingsText : IValidate, IExportSettingsGeneralType, IMigrate
     {
+        #region Element names
+        // These names are part of saved configurations, so they must not follow a property rename.
+        private const string SettingsElement = "ExportFormatSettings";
+        private const string IncludeFieldNamesElement = "IsIncludeFieldNames";
+        private const string IncludeHeaderRowElement = "IsIncludeHeaderRow";
+        private const string AddDoubleQuotesElement = "IsAddDoubleQuotes";
+        private const string AppendToExistingFileElement = "IsAppendToExistingFile";
+        private const string TableSeparationElement = "IsTableSeparation";
+        private const string SeparatorElement = "Separator";
+        private const string FileExtensionElement = "FileExtension";
+        #endregion Element names
+
         #region Settings
 
         /// <summary>
@@ -30,6 +43,10 @@
 
         public bool IsTableSeparation { get; set; }
 
+        /// <summary>
+        /// Text between two fields. Whitespace such as a tab or a space is a valid separator and
+        /// must not be trimmed.
+        /// </summary>
         public string Separator { get; set; }
 
         private string _fileExtension;
@@ -57,35 +74,15 @@
         public XmlElement SaveToXml(XmlDocument xml)
         {
             //element
-            var exportdata = xml.CreateElement("ExportFormatSettings");
+            var exportdata = xml.CreateElement(SettingsElement);
 
-            var el = xml.CreateElement("IsIncludeFieldNames");
-            el.InnerText = IsIncludeFieldNames.ToString();
-            exportdata.AppendChild(el);
-
-            el = xml.CreateElement("IsIncludeHeaderRow");
-            el.InnerText = IsIncludeHeaderRow.ToString();
-            exportdata.AppendChild(el);
-
-            el = xml.CreateElement("IsAddDoubleQuotes");
-            el.InnerText = IsAddDoubleQuotes.ToString();
-            exportdata.AppendChild(el);
-
-            el = xml.CreateElement("IsAppendToExistingFile");
-            el.InnerText = IsAppendToExistingFile.ToString();
-            exportdata.AppendChild(el);
-
-            el = xml.CreateElement("IsTableSeparation");
-            el.InnerText = IsTableSeparation.ToString();
-            exportdata.AppendChild(el);
-
-            el = xml.CreateElement("Separator");
-            el.InnerText = Separator;
-            exportdata.AppendChild(el);
-
-            el = xml.CreateElement("FileExtension");
-            el.InnerText = FileExtension;
-            exportdata.AppendChild(el);
+            AppendSetting(exportdata, IncludeFieldNamesElement, IsIncludeFieldNames.ToString());
+            AppendSetting(exportdata, IncludeHeaderRowElement, IsIncludeHeaderRow.ToString());
+            AppendSetting(exportdata, AddDoubleQuotesElement, IsAddDoubleQuotes.ToString());
+            AppendSetting(exportdata, AppendToExistingFileElement, IsAppendToExistingFile.ToString());
+            AppendSetting(exportdata, TableSeparationElement, IsTableSeparation.ToString());
+            AppendSetting(exportdata, SeparatorElement, Separator);
+            AppendSetting(exportdata, FileExtensionElement, FileExtension);
 
             return exportdata;
         }
@@ -99,16 +96,17 @@
         {
             // Reads from the ExportFormatSettings child of the given node, the element SaveToXml
             // produces, and not from the node itself.
-            var xn = xnMain.SelectSingleNode("ExportFormatSettings");
+            var xn = xnMain.SelectSingleNode(SettingsElement);
 
-            IsIncludeFieldNames = SettingsLoader.LoadBoolean(xn, "IsIncludeFieldNames", optional);
-            IsIncludeHeaderRow = SettingsLoader.LoadBoolean(xn, "IsIncludeHeaderRow", optional);
-            IsAddDoubleQuotes = SettingsLoader.LoadBoolean(xn, "IsAddDoubleQuotes", optional);
-            IsAppendToExistingFile = SettingsLoader.LoadBoolean(xn, "IsAppendToExistingFile", optional);
-            IsTableSeparation = SettingsLoader.LoadBoolean(xn, "IsTableSeparation", optional);
-            Separator = SettingsLoader.LoadString(xn, "Separator", optional);
+            IsIncludeFieldNames = SettingsLoader.LoadBoolean(xn, IncludeFieldNamesElement, optional);
+            IsIncludeHeaderRow = SettingsLoader.LoadBoolean(xn, IncludeHeaderRowElement, optional);
+            IsAddDoubleQuotes = SettingsLoader.LoadBoolean(xn, AddDoubleQuotesElement, optional);
+            IsAppendToExistingFile = SettingsLoader.LoadBoolean(xn, AppendToExistingFileElement, optional);
+            IsTableSeparation = SettingsLoader.LoadBoolean(xn, TableSeparationElement, optional);
+            // The parser itself acts on the whitespace mark, so it needs no handling here.
+            Separator = SettingsLoader.LoadString(xn, SeparatorElement, optional);
             // Goes through the FileExtension setter, so a loaded extension without a dot gets one.
-            FileExtension = SettingsLoader.LoadString(xn, "FileExtension", optional);
+            FileExtension = SettingsLoader.LoadString(xn, FileExtensionElement, optional);
             
             return this;
         }
@@ -124,6 +122,24 @@
         }
         #endregion Interface IObject
 
+        /// <summary>
+        /// Appends one setting as a child element of the given parent.
+        /// </summary>
+        private static void AppendSetting(XmlElement parent, string name, string value)
+        {
+            var el = parent.OwnerDocument.CreateElement(name);
+            el.InnerText = value;
+
+            // XmlDocument drops content that is only whitespace when it parses the saved text,
+            // unless the element says that the whitespace matters.
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+            {
+                el.SetAttribute("xml:space", "preserve");
+            }
+
+            parent.AppendChild(el);
+        }
+
         public ExportTypeSettingsText()
         {
             Separator = ",";
